The mailbox repository can say how many posts are still unreceived, but not which ones, so a screen wanting only those must filter the full list itself. Callers should be able to ask for the unreceived posts directly, always in agreement with the existing count.

Today the repository offers two views of the mailbox. One returns this._posts itself, received entries included. The other, GetNoRecievePostCount, walks the same list, skips null entries and counts those whose receiveFlg is 0. The rule for "still unreceived" therefore exists only inside a counting loop that discards the posts it finds. PostDialog iterates the full list from GetPostMasterWithJsonData, so a caller that wants only the open posts has to repeat the rule, and a badge number and a list can drift apart if the two copies ever differ.

I add GetNoRecievePostList, which returns the non-null posts with receiveFlg 0, and let GetNoRecievePostCount return that list's Count. Adding the list beside the untouched loop would also work, but it would leave two copies of the rule in one class. Filtering what the full getter returns is not an option, because existing callers expect every post from it. The price is a short-lived list on each count, which should be negligible for a mailbox; if something polls the count every frame, that is worth checking.

With three posts flagged 0, 1 and 0, the present count is 2 and nothing says which two. Under the new code the list holds the first and third posts in stored order, and the count is still 2. With a null entry followed by a post flagged 0, both the old loop and the new filter give 1, since the null check comes before receiveFlg is read. An empty mailbox gives an empty list and 0, never null.

The result is a fresh list, so adding to it or removing from it does not touch the repository. The PostData objects inside are the stored ones, though, and a list taken earlier does not shrink when a post is received later; the summary comment says so. A test should pin the order, the null skip, the independence from the stored list, and that the count equals the list's length before and after a post's flag becomes 1.

@@ -104,6 +104,15 @@
         return this._posts;
     }
 
+    /// <summary>
+    /// Returns the posts whose receiveFlg is 0, in stored order and without null entries. The list
+    /// is a new one that does not follow later receives, but its PostData objects are the stored ones.
+    /// </summary>
+    public List<PostData> GetNoRecievePostList()
+    {
+        return this._posts.Where(post => post != null && post.receiveFlg == 0).ToList();
+    }
+
     public void SetSpecialPresentMasterWithJsonData(string csv)
     {
         this._specialPresent.SetData(csv);
@@ -251,16 +260,7 @@
     /// </summary>
     public int GetNoRecievePostCount()
     {
-        int __count = 0;
-        for (int i = this._posts.Count, j = 0; j < i; j++)
-        {
-            if (this._posts[j] == null) continue;
-            if (this._posts[j].receiveFlg == 0)
-            {
-                __count++;
-            }
-        }
-        return __count;
+        return this.GetNoRecievePostList().Count;
     }
 
     /// <summary>
